A PKIMessages list can be held to its lower size rule, at least one message, but not to any upper one. Code that follows a profile allowing only a few messages per list has to decode the whole sequence and count afterwards, and must count by hand before encoding. Let a caller state the most messages a list may hold, and have both decoding and encoding refuse a longer list with the constraint violation exception already used for size. Decoding should stop at the first message too many. Lists with no stated maximum must behave as today.

The header describes the class as a list with at least one element, and that lower rule is the only size rule it mentions. The loop in Decode runs while the context has not expired, and each pass creates a PKIMessage, decodes it and adds it to seqOfvalues. Nothing in that loop asks how many messages have been collected. Encode goes from its size exception straight to the loop that writes from the last element to the first, so no upper figure is considered there either.

That is right as a default, because the type itself sets no maximum. It is awkward for a caller whose profile does. Such a caller has to let Decode finish, call getLength and raise an error of its own, and then repeat the comparison before every Encode. The size of the list is this class's own concern, so the optional half of the rule belongs beside the mandatory half.

I want the maximum to be a property of the object, set through setMaxMessages and read through getMaxMessages. The lower-case names follow getLength. A parameter on Decode and Encode would be the other obvious route, but both are overrides with a fixed signature, and an extra overload would be skipped by any code that calls the standard form. State on the object is honoured whichever way those methods are reached.

The default has to mean no maximum. I use a public constant, UNLIMITED, with the value 0. Zero is free for this purpose: a list must hold at least one message, so a real maximum of zero could never be satisfied. A negative figure has no sensible reading, so setMaxMessages rejects it with ArgumentOutOfRangeException and leaves the earlier value in place. Passing UNLIMITED takes a maximum away again.

In Decode the comparison goes at the top of the loop body, before the next PKIMessage is created. At that point the context has said there is more content, so the list is about to have seqOfvalues.Count + 1 messages, and that is the number to compare. Checking after the loop would be simpler to place, but it would decode every surplus message only to throw the result away, and a malformed surplus message would then hide the size problem behind a different error.

Take a sequence of three messages and a caller that wants at most two. Under the present lines the loop runs three times and seqOfvalues ends up with three entries, with no complaint. Under the new lines the first pass compares 1 with 2 and the second compares 2 with 2, and both go on. The third pass compares 3 with 2 and throws Asn1ConsVioException carrying 3. With a maximum of three, the same input passes, because the comparison is strictly greater than.

One consequence deserves to be spelled out. The figure in the exception from Decode is the count at which the rule was broken, always the maximum plus one, and not the total number in the input. A sequence of ten messages against a maximum of two also reports 3. Finding the true total would mean decoding the rest, which is what stopping early is meant to avoid. The documentation on the setter says this, so nobody reads the number as a total.

In Encode the whole array is at hand, so a single comparison of elements.Length is enough, and it goes before the loop. With three elements and a maximum of two, the present lines go on to write all three; the new ones throw with 3 before any message reaches the buffer. That matters because the buffer is filled as the loop runs, and a failure halfway through would leave part of a list in it. Null slots count towards the length here, just as they do for getLength.

I also add a constructor taking the array and the maximum, since code that builds a list for sending has both at once. It does not compare them. The elements field is public and can be replaced at any time after construction, so a check there would prove little, and Encode has to look again anyway. The constructor does go through setMaxMessages, so a negative figure fails at once and not at some later call.

Both methods need the same comparison and the same exception, so it goes in one private helper, CheckUpperBound. It throws the exception type that Encode already throws for a size violation, with the same first argument and the offending count as the second. A caller that catches Asn1ConsVioException today therefore handles the new case without a new catch clause. With the default in force the helper returns without throwing for any count.

PKIBody creates its nested list with the parameterless constructor and decodes into it, so a nested list read that way has no maximum and is decoded as before. On the way out, PKIBody calls Encode on the element it holds, so a maximum set by whoever built that list does apply. Offering the setting for nested decoding would be a question for PKIBody, and I leave that alone. The maximum also stays on the object between calls, which the header should mention.

Tests should pin down the boundary on both sides: a list exactly at the maximum decodes and encodes, and one message more throws with the maximum plus one. A decode test whose surplus message is malformed should still give the size exception, which proves that the check comes first. An encode test should confirm that an oversized list leaves the buffer untouched. I would also cover a long list with no maximum set, a return to UNLIMITED after a smaller figure, and a negative value that is refused while getMaxMessages keeps the old one.

@@ -3,6 +3,10 @@
  * collects messages until the sequence content is used up and copies them into elements in input
  * order. Encode writes them last to first so they appear in array order, and adds the SEQUENCE tag
  * only with explicitTagging. Print lists each message at the caller's level under an indexed name.
+ *
+ * A caller may also set an upper bound on the number of messages. Decode stops at the first message
+ * past the bound, and Encode checks the bound before writing any message. There is no upper bound
+ * unless one is set, and it stays with the object between calls.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cmp
 {
@@ -14,7 +18,16 @@
 	
 	public class PKIMessages:Asn1Type
 	{
+		/// <summary>
+		/// Upper bound value that lets the list hold any number of messages. This is the default.
+		/// </summary>
+		public const System.Int32 UNLIMITED = 0;
+		
 		public PKIMessage[] elements;
+		
+		// The most messages Decode accepts and Encode writes, or UNLIMITED.
+		private System.Int32 maxMessages = UNLIMITED;
+		
 		static PKIMessages()
 		{
 			Asn1Type.SetKey2(_cmpValues._rtkey);
@@ -36,12 +49,58 @@
 		}
 		
 		/// <summary>
+		/// Takes the messages together with their upper bound. The two are not compared here, since
+		/// elements can still be replaced. Encode compares them.
+		/// </summary>
+		public PKIMessages(PKIMessage[] elements_, int maxMessages_):this(elements_)
+		{
+			setMaxMessages(maxMessages_);
+		}
+		
+		/// <summary>
 		/// Needs elements to be set. Counts slots, including nulls left by the numRecords
 		/// constructor.
 		/// </summary>
 		public int getLength()
 		{
 			return this.elements.Length;
+		}
+		
+		/// <summary>
+		/// Returns the upper bound on the number of messages, or UNLIMITED when none is set.
+		/// </summary>
+		public int getMaxMessages()
+		{
+			return this.maxMessages;
+		}
+		
+		/// <summary>
+		/// Sets the upper bound on the number of messages. Later calls of Decode and Encode throw
+		/// Asn1ConsVioException for a longer list. Decode stops at the first message past the
+		/// bound, so the count it reports is the bound plus one and not the total in the input.
+		/// </summary>
+		/// <param name="maxMessages_">
+		/// The most messages allowed, or UNLIMITED to remove the bound. Must not be negative.
+		/// </param>
+		public void setMaxMessages(int maxMessages_)
+		{
+			if (maxMessages_ < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxMessages_", maxMessages_, "The upper bound must not be negative.");
+			}
+			
+			this.maxMessages = maxMessages_;
+		}
+		
+		/// <summary>
+		/// Throws when a list of count messages is longer than the upper bound allows.
+		/// </summary>
+		private void CheckUpperBound(int count)
+		{
+			if (this.maxMessages != UNLIMITED && count > this.maxMessages)
+			{
+				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(),count);
+			}
 		}
 		
 		
@@ -60,6 +119,10 @@
 			
 			while (!context.Expired())
 			{
+				// There is another message in the content. Count it before decoding it, so that
+				// a message past the upper bound is never decoded.
+				CheckUpperBound(seqOfvalues.Count + 1);
+				
 				seqOfinstance = new PKIMessage();
 				seqOfinstance.Decode(buffer,true,size);
 				seqOfvalues.Add(seqOfinstance);
@@ -91,6 +154,10 @@
 			{
 				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(),elements.Length);
 			}
+			
+			// The loop below fills the buffer as it goes, so a list that is too long has to be
+			// refused here.
+			CheckUpperBound(elements.Length);
 			
 			System.Int32 dataCount;
 
